When this contact page fails, nothing records why. A missing session value sends the user to the session-ended page without saying which value was missing. A failed contact read only shows the exception message in the error label, with no trace of the contact URI or of how far the page had got. Page tracing should capture these details so failures can be diagnosed, while users see what they see today.

Page_Load reads three session values in one try block: the active flag, the contact URI and the company name. Any of them being null makes ToString throw, and the bare catch redirects to WFSessEnd.aspx. The comment admits that a missing contact URI or company name is treated like an ended session. From the outside, a real timeout and a page reached without WFContacts having set the URI look exactly the same. The first-view block has the same blind spot. Its single catch copies ex.Message into LabelErrorText. That message could come from the resource lookup, from Contact.GetContact, or from formatting the eleven detail fields. The URI that was requested is never recorded, and the exception's type and stack are dropped.

I want the diagnostics to go to the page's own TraceContext, through Trace.Warn and Trace.Write. It is already part of System.Web.UI.Page, so no new import or dependency is needed. It only emits when tracing is enabled for the application, so rendered output and redirects do not change. Writing the reason into a label would change what users see. Catching narrower exception types would change which failures redirect. Neither is wanted.

For the session block, I keep the key being read in a local, sessionKey. Each read goes through it, so the catch can name the key that failed, and the catch now binds the exception so it can be passed to Trace.Warn. This assumes the Common.Session* members are string keys. That is probably so, given how they index Session, but it still has to be checked. The redirect and the return stay as they are.

For the first-view block, a stage string moves through three values: "loading page text", "reading contact" and "writing details". The catch warns with the stage, m_ContactUri and the exception, then sets LabelErrorText.Text = ex.Message exactly as before. A Trace.Write after the detail loop records a successful load, so a trace with no warning still shows that the contact came back. Postbacks do not reach this code, and neither do the link handlers, which only redirect.

Take a contact that was deleted while the user was on another page. Today GetContact throws, the label shows the exception text, and that is all. With tracing on, the trace will also show "Failed while reading contact (contact '…')" with the URI filled in and the full exception attached. The label reads the same. If the contact URI is missing from session, the user still lands on WFSessEnd.aspx. The trace warning now names Common.SessionContactUri's key rather than leaving it to guesswork. A test should pin down that the redirect target and label text do not change, and that each stage name appears in the warning when that stage throws.

@@ -43,22 +43,29 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			LabelErrorText.Text = "";
+			// The key being read is kept so the trace can say which session value was missing.
+			string sessionKey = Common.SessionActive;
 			try
 			{
-				Session[Common.SessionActive].ToString();
+				Session[sessionKey].ToString();
 				// A missing contact URI or company name is treated like an ended session, since
 				// either ToString throws into the same catch.
-				m_ContactUri = Session[Common.SessionContactUri].ToString();
-				TextSubTitle.Text = Session[Common.SessionCompanyName].ToString();
+				sessionKey = Common.SessionContactUri;
+				m_ContactUri = Session[sessionKey].ToString();
+				sessionKey = Common.SessionCompanyName;
+				TextSubTitle.Text = Session[sessionKey].ToString();
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.Warn("WFContactIssue", "Session value '" + sessionKey + "' is unavailable; redirecting to WFSessEnd.aspx.", ex);
 				Response.Redirect("WFSessEnd.aspx");
 				return;
 			}
 
 			if (!Page.IsPostBack)
 			{
+				// Names the step in progress so a trace shows where a failure happened.
+				string stage = "loading page text";
 				try
 				{
 					ResourceManager rm = new ResourceManager("ITA.Application", typeof(WFContactIssue).Module.Assembly);
@@ -68,11 +75,13 @@
 					LinkDeleteContact.Text = rm.GetString("DeleteContact_Link_DeleteContact");
 					LinkContacts.Text = rm.GetString("ContactIssue_Link_Contacts");
 
+					stage = "reading contact";
 					Contact thisContact = new Contact();
 					thisContact.GetContact(m_ContactUri);
 					// A label's text is written out as raw HTML, so the store values are encoded,
 					// while the "<br />" added below stays markup.
 					LabelContactName.Text = Server.HtmlEncode(thisContact.FirstName + " " + thisContact.LastName);
+					stage = "writing details";
 					// The array holds pairs of resource suffix and value. At i = 0 the loop looks
 					// up "Contacts_Static_JobTitle" and appends it with the encoded Title.
 					string[] details = { "JobTitle", thisContact.Title, "WebPage", thisContact.Webpage, "Email", thisContact.Email,
@@ -80,11 +89,14 @@
 						"Street", thisContact.Street, "City", thisContact.City, "State", thisContact.State, "Code", thisContact.Code, "Country", thisContact.Country };
 					for (int i = 0; i < details.Length; i += 2)
 						LabelDetails.Text += rm.GetString("Contacts_Static_" + details[i]) + ": " + Server.HtmlEncode(details[i + 1]) + "<br />";
+					Trace.Write("WFContactIssue", "Loaded contact '" + m_ContactUri + "'.");
 				}
 				catch (Exception ex)
 				{
 					// A failed read, such as the 404 WebException for a deleted contact, shows its
-					// message; labels already set keep their text.
+					// message; labels already set keep their text. The trace keeps the stage, the
+					// contact URI and the full exception.
+					Trace.Warn("WFContactIssue", "Failed while " + stage + " (contact '" + m_ContactUri + "').", ex);
 					LabelErrorText.Text = ex.Message;
 				}
 			}
